When a boss is found whose room is already in the raid list, the appearance announcement names the finder of whichever room happens to be last, not the one just found. It should credit the right finder, because players act on that announcement.

The appearance window has no room of its own to show: it takes the last entry of RaidRoomPKData and prints that room's FindUserLv and FindUserName. That only works if the room just found is last when UpdateRoomInfoUI queues eEventStack.RaidBoss. The method hands the info to UpdateRoomInfo, refreshes the list window and queues the event, and nothing in it makes sure of the position. UpdateRoomInfo probably appends a room only when the list lacks it, which suits refreshing known rooms but leaves an already listed room where it was.

Take a list of 11, 12, 13 and a find for room 12, which an earlier search may well have brought in. At present the order stays 11, 12, 13, so the announcement credits the finder of 13. With the room moved to the end, the order becomes 11, 13, 12 and the finder of 12 is named. For an unlisted room 14 the result is 11, 12, 13, 14 either way, since removing and re-adding the last entry changes nothing.

I want the move in UpdateRoomInfoUI and not in UpdateRoomInfo, because the latter's name suggests plain refreshes too, and those should not reshuffle the list. Remembering the found room separately would be cleaner in principle, but the window would have to read it from there, while the position is what it already relies on. The visible cost is that a listed room which is found again drops to the bottom of the raid list, if the list window draws rows in this order, as it probably does. The comment on RaidRoomPKData promises the server's order, so it has to mention this exception.

A missing info still queues the appearance as it does now, and the order is left alone. Two finds queued before either is shown would still both read the last room; that limit remains. A test should pin the order after finding a room in the middle, one already last and one not yet listed, each with a single entry per room.

@@ -46,7 +46,10 @@
 {
 	private readonly Dictionary<long, RaidBossData> MemRoomData = new Dictionary<long, RaidBossData>();
 
-	/// <summary>The rooms in the raid list, in the server's order.</summary>
+	/// <summary>
+	/// The rooms in the raid list, in the server's order, except that the room of a boss just
+	/// found goes last: the boss's appearance shows the finder of the last room.
+	/// </summary>
 	public List<long> RaidRoomPKData = new List<long>();
 	/// <summary>The party of the room last looked at.</summary>
 	public List<RaidRankData> RaidRewardUserList = new List<RaidRankData>();
@@ -97,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// A boss was found (by the player or a friend): its room joins the open list, and the lobby's
-	/// queue shows the boss's appearance.
+	/// A boss was found (by the player or a friend): its room becomes the last of the open list,
+	/// even if it was listed before, and the lobby's queue shows the boss's appearance.
 	/// </summary>
 	public void UpdateRoomInfoUI(SRaidRoomInfo info_)
 	{
 		UpdateRoomInfo(info_);
+		if (info_ != null)
+		{
+			// A room already listed keeps its old place above; the appearance reads the last one.
+			RaidRoomPKData.Remove(info_.RoomPK);
+			RaidRoomPKData.Add(info_.RoomPK);
+		}
 		UpdateListWin();
 		CSingleton<INGUIEventStack>.GetInst.AddEventStack(Common.eEventStack.RaidBoss);
 	}
